Once a function start is under way, nothing can call it off. When a function takes several values and the operator backs out while they are still being written, the remaining values follow and the device starts the function anyway.

Callers need a `Cancel()` on `FunctionWrite` that works until the invoke value is sent. It should tell the caller whether the start is cancelled. A cancelled start sends nothing further and is reported once, through `writeFailed`, with a message saying how many of the values had already been sent. Starts that nobody cancels must behave as they do today.

The chain in `WriteNext` drives itself. Each argument write gets `WriteNext` as its completion callback, so a successful write leads straight to the next one, and after the last argument the same method writes the invoke value. The only things that stop it are a write that reports failure, a parameter that is missing and an exception. The caller holds a `FunctionWrite`, but the object offers no way to influence what happens next.

That matters because the last step is not harmless. Argument values only prepare the function; the invoke value makes the device act. If someone decides against the function while the second of three values is on its way, the present lines still write the third and then the invoke value. Ignoring the callbacks on the caller's side hides the result but does not keep the device from starting.

The class itself is the right place for this, because only it knows where the chain stands. The caller cannot tell an argument write from the invoke write, since both happen behind the same two outcome callbacks. A `CancellationToken` in the constructor is the obvious alternative, but it would widen a signature that already takes six parameters, and a token cannot answer the question the caller most needs answered, which is whether the request came in time. A method with a bool result does that directly.

The boundary is the invoke write. Before it, cancelling is a clean promise: the function is not started by this object. Once that write begins, the device may already have accepted the value, and claiming a cancellation would be false. So `Cancel` returns false from that point and the start reports its real outcome. It also returns false when the start has already failed, because a reason has then gone to `writeFailed` and a second report would only confuse.

Three states are enough: open, closed and cancelled. Closed covers both the invoke write and a failure, since `Cancel` treats them alike. A single bool would not do, because the code has to tell "cancelled, so keep quiet" from "too late to cancel, so carry on reporting".

The callbacks may well arrive on another thread than the one that calls `Cancel`, so the state needs a lock. The critical spot is just before the invoke write: checking a flag and then writing would let a cancel slip in between, return true and still see the function start. `TryCloseCancel` therefore checks and closes in one locked step. Either the cancel wins and the invoke write never begins, or the chain wins and `Cancel` returns false.

The argument cursor belongs under the same lock. Today `_nextArgument` is read twice for the parameter and its value and then incremented, all without synchronization. That is fine while only the chain touches it, but the cancel message needs it too. `TryTakeArgument` hands out the index and advances the cursor in one step, refusing once the start is cancelled. The cursor still moves before `WriteValue` is called, which has to stay that way because the callback can re-enter `WriteNext` before `WriteValue` returns.

Take a function X with three values, cancelled while the second write is pending. Under the present lines there is nothing to call: the second callback arrives with true, `_nextArgument` is 2, the third value is written, and its callback leads to the invoke value. Under the new lines `Cancel` finds the state open and `_nextArgument` at 2, returns true and reports "The function X was cancelled after 2 of its 3 values had been sent." When the second callback arrives, `TryTakeArgument` returns false and `WriteNext` ends there.

Now the same function cancelled while the third write is pending. `_nextArgument` is 3, so the message says 3 of 3. The callback finds no argument left, goes on to look up the invoke parameter and reaches `TryCloseCancel`, which returns false, so the invoke value is not written. Had `Cancel` come just after that step instead, it would return false and the function would start as it does now.

The message carries the count because cancelling cannot undo anything. Values already sent stay in the device, and a write in flight is not recalled. Writing the old values back is tempting, but it would mean reading them first and starting further writes that can fail in their turn, which is a much larger promise than calling off a start. Saying how far the start got is honest and gives the operator something to act on.

After a cancellation, late news must not produce a second outcome. The pending write can still call back with false, the invoke lookup can come back null, or `WriteValue` can throw, and all of these end in `Fail`. Putting the check inside `Fail` covers them in one place: it returns without posting when the state is cancelled and otherwise closes the state and reports as before. A false callback still builds its message first, which is harmless because the cursor no longer moves.

Reporting goes through the existing `Post`, outside the lock. With no synchronization context `Post` runs the handler directly, and a handler that waits on another thread, which in turn needs the lock, would otherwise hang. It also means the handler can run before `Cancel` returns in that case, whereas with a context the report is queued. A repeated `Cancel` returns true but posts nothing, so a double click yields one report.

For starts that nobody cancels the sequence is the same: the same arguments in the same order, then the invoke value, with the same failure texts. `InvokeWritten` needs no change, because the state is already closed by the time it runs. The function button passes null for the argument values, and with no arguments the constructor goes straight on to the invoke step, so `Cancel` would simply return false there. The gain is for starts that do send values.

Tests should use a parameter whose `WriteValue` keeps the callback until the test releases it. They should cover a cancel during a middle write, checking that no later value and no invoke value is written, and a cancel during the last argument. They should also cover a cancel after the invoke write has begun, which returns false and still lets `writeFinished` arrive. Releasing the pending callback with false after a cancel, and calling `Cancel` twice, should each leave exactly one call to `writeFailed`. An uncancelled start with synchronous callbacks pins down that the cursor still advances before each write.

@@ -4,6 +4,9 @@
  * The constructor starts this chain itself, so without a synchronization context the callbacks can
  * run before the constructor returns. _nextArgument is the cursor the steps share: it advances
  * before each write starts. Any failed or throwing step calls Fail and starts no further write.
+ * Cancel can come from another thread than the callbacks, so the cursor and the cancel state change
+ * only under _cancelLock. The chain closes the cancel state just before it writes the invoke value;
+ * from then on the device may run the function and Cancel is refused.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,23 @@
     /// order, then the invoke value to its invoke parameter. The outcome is reported once, through
     /// the synchronization context: writeFinished when the device took the invoke value,
     /// writeFailed with the reason otherwise. The device shows the function running through the
-    /// invoke parameter, which the caller follows.
+    /// invoke parameter, which the caller follows. Until the invoke value is sent, Cancel calls the
+    /// start off, and writeFailed reports the cancellation as the outcome.
     /// </summary>
     public class FunctionWrite
     {
+        private enum CancelState
+        {
+            /// <summary>Arguments are being written; the start can still be cancelled.</summary>
+            Open,
+
+            /// <summary>The invoke write has begun or the start has failed; too late to cancel.</summary>
+            Closed,
+
+            /// <summary>Cancelled and reported; nothing more is written or reported.</summary>
+            Cancelled
+        }
+
         private readonly FunctionDescriptor _functionDescriptor;
         private readonly TextValue[] _argumentValues;
         private readonly Action<SessionRequestResult> _writeFinished;
@@ -32,8 +48,13 @@
         private readonly SynchronizationContext _synchronizationContext;
         private IBasicParameter[] _arguments;
         private int _nextArgument;
+        // Guards _cancelState and every change of _nextArgument. Never held while a write is
+        // started or an outcome is reported.
+        private readonly object _cancelLock = new object();
+        private CancelState _cancelState = CancelState.Open;
 
         /// <param name="argumentValues">One value per parameter of the function; null for a function called without arguments.</param>
+        /// <param name="writeFailed">Receives the reason when the function was not started, a cancellation included.</param>
         public FunctionWrite(FunctionDescriptor functionDescriptor, TextValue[] argumentValues, Action<SessionRequestResult> writeFinished,
             Action<string> writeFailed, IParameterDocument parameterDocument, SynchronizationContext synchronizationContext)
         {
@@ -48,6 +69,34 @@
             Start();
         }
 
+        /// <summary>
+        /// Calls the start off if the invoke value has not been sent yet. No further value is
+        /// sent, and writeFailed reports the cancellation. Values already sent stay in the device,
+        /// and a write under way is not recalled.
+        /// </summary>
+        /// <returns>
+        /// True when the start is cancelled, also on a repeated call; false when it is too late,
+        /// because the invoke value is being written or the start has already ended.
+        /// </returns>
+        public bool Cancel()
+        {
+            int sent;
+            lock (_cancelLock)
+            {
+                if (_cancelState != CancelState.Open)
+                {
+                    return _cancelState == CancelState.Cancelled;
+                }
+                _cancelState = CancelState.Cancelled;
+                sent = _nextArgument;
+            }
+            // Posted directly, because Fail stays silent once the start is cancelled.
+            string error = string.Format(CultureInfo.CurrentCulture, "The function {0} was cancelled after {1} of its {2} values had been sent.",
+                _functionDescriptor.Name.DisplayName, sent, _argumentValues.Length);
+            Post(() => _writeFailed?.Invoke(error));
+            return true;
+        }
+
         private void Start()
         {
             // Only more values than parameters fail; fewer are allowed. With three parameters and
@@ -72,7 +121,10 @@
             WriteNext(true);
         }
 
-        /// <summary>Writes the next argument, or the invoke value once all are written.</summary>
+        /// <summary>
+        /// Writes the next argument, or the invoke value once all are written. Writes nothing once
+        /// the start is cancelled.
+        /// </summary>
         private void WriteNext(bool previousSucceeded)
         {
             // False arrives only from a write callback, after _nextArgument was advanced, so
@@ -87,12 +139,14 @@
             {
                 if (_nextArgument < _arguments.Length)
                 {
-                    var argument = _arguments[_nextArgument];
-                    var value = _argumentValues[_nextArgument];
-                    // Advanced before the write starts, because the callback can re-enter
-                    // WriteNext before WriteValue returns.
-                    _nextArgument++;
-                    argument.WriteValue(value, WriteNext, null);
+                    // Taking the argument advances _nextArgument before the write starts, because
+                    // the callback can re-enter WriteNext before WriteValue returns.
+                    int index;
+                    if (!TryTakeArgument(out index))
+                    {
+                        return;
+                    }
+                    _arguments[index].WriteValue(_argumentValues[index], WriteNext, null);
                     return;
                 }
                 // The invoke parameter is looked up only after every argument has been written, so
@@ -103,6 +157,12 @@
                     Fail("Invoke Parameter: " + _functionDescriptor.InvokeParameterDescriptor.Name.DisplayName + " is not available in this control application.");
                     return;
                 }
+                // The last point at which a cancellation counts: after this the device may start
+                // the function.
+                if (!TryCloseCancel())
+                {
+                    return;
+                }
                 // The invariant culture keeps the invoke number's text the same whatever the
                 // user's locale.
                 invokeParameter.WriteValue(new TextValue(_functionDescriptor.InvokeValue.ToString(CultureInfo.InvariantCulture)), InvokeWritten, null);
@@ -110,7 +170,7 @@
             catch (Exception exception)
             {
                 // An exception from a lookup or from starting a write ends the chain with its
-                // message.
+                // message, which Fail drops if the start was cancelled meanwhile.
                 Fail(exception.Message);
             }
         }
@@ -126,14 +186,48 @@
             Post(() => _writeFinished?.Invoke(SessionRequestResult.Succeeded));
         }
 
+        /// <summary>Hands out the next argument's index and advances the cursor; false once cancelled.</summary>
+        private bool TryTakeArgument(out int index)
+        {
+            lock (_cancelLock)
+            {
+                index = _nextArgument;
+                if (_cancelState == CancelState.Cancelled)
+                {
+                    return false;
+                }
+                _nextArgument++;
+                return true;
+            }
+        }
+
+        /// <summary>Makes Cancel refuse from now on; false when the start is already cancelled.</summary>
+        private bool TryCloseCancel()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelState == CancelState.Cancelled)
+                {
+                    return false;
+                }
+                _cancelState = CancelState.Closed;
+                return true;
+            }
+        }
+
+        /// <summary>Reports the failure, unless a cancellation has already been reported.</summary>
         private void Fail(string error)
         {
+            if (!TryCloseCancel())
+            {
+                return;
+            }
             Post(() => _writeFailed?.Invoke(error));
         }
 
         /// <summary>
-        /// Without a context the action runs on the calling thread, which may be the constructor's
-        /// or a write callback's.
+        /// Without a context the action runs on the calling thread, which may be the constructor's,
+        /// a write callback's or that of the caller of Cancel.
         /// </summary>
         private void Post(Action action)
         {
